Eating the tart looks abrupt. Each bite moves the cut edge of the tart to its new height in a single frame, and the crumbs burst from that final spot, so a strip of cake simply vanishes. I'd like each bite to be a short, smooth sweep downwards, with the crumbs travelling along the cut edge. The first bite should sweep at the same pace as the later ones, and a quick second tap must not lose or delay a bite. The bite heights, the number of bites and the moment the tart counts as finished must stay as they are.

Eat does two jobs in one go. It works out the next value of mEatHeightOffset, and it writes that value straight into the y of the panel's clipOffset. Nothing happens between the old height and the new one, so the player sees one frame with the strip of tart and the next frame without it. The crumb particle is placed once, at 265 plus the new offset, and plays from there.

The cause is that a single number serves as both the progress of the eating and the picture on screen. IsFinishEating compares that same number with -155. If I simply animate mEatHeightOffset, the answer to "is the tart finished" starts to depend on how far an animation has got, and a tap in the middle of it would compute the next bite from a half-way value.

So I split the two roles. mEatHeightOffset keeps its present meaning and changes at once, exactly when Eat is called: it is the height at which the current bite ends. A second value, mShownEatOffset, holds what the panel and the crumbs show at this moment, and it catches up over a quarter of a second. Progress stays a plain step, and only the drawing takes time.

With the present lines, a tart starting at 450 goes to -15 on the first bite, then to -85, then to -155, with the crumbs at 250, 180 and 110. With the new lines mEatHeightOffset takes the same three values on the same three calls. On the second bite the shown edge starts at -15 and ends at -85. Half way through the time the easing has covered three quarters of the distance, so the edge stands at -67.5 and the crumbs at 197.5.

The first bite needs separate thought, because the drop from 450 to -15 is 465 units while the others are 70. Sweeping all of it in the same quarter of a second would make that bite run more than six times as fast, and probably much of the travel would pass through empty space above the tart. I therefore start every sweep at most one bite height above its end. The first bite opens at 55 and slides to -15, the same 70 units as the rest. The part above 55 still goes at once, as the whole of it does today.

The same rule settles fast tapping. Suppose the third tap comes while the edge shows -67.5 on its way to -85. The new target is -155, one bite height above it is -85, and the lower of -67.5 and -85 is -85. The unfinished bite is completed at once and the new one sweeps from where it should. No bite is dropped, none waits in a queue, and the picture never falls behind by more than one bite.

For this to hold, only one sweep may run at a time. Two of them would write different heights to the same panel in the same frame. I keep the running enumerator in mEatSlide and stop it before starting another. When a sweep reaches its end it writes the exact target, so no rounding from the interpolation is left behind, and it clears the field.

I choose a coroutine over an Update method. The class derives from CakeBase, and I would have to check whether that class already has an Update that a second one here would hide. A coroutine also does nothing between bites, which suits an action that lasts a fraction of a second. It needs System.Collections for IEnumerator, which the file does not import yet.

The crumbs should move with the edge, since leaving them at the final height would have them spray from cake that is still there. Placing the particle and clipping the panel go into one small method, MoveEatEdge, so the two cannot drift apart. A coroutine runs up to its first yield as soon as it is started, so the particle already stands at the start of the sweep when Eat calls Play.

The panel is optional: InitCake sets it only if CakeLayer is found, and Eat checks it for null before clipping. I keep that check. It is also why the shown height lives in its own field and is not read back from the panel. A tart without the panel still has its crumbs moving over the same path, and its bites count as they do now. InitCake fills both values from the prefab's clipOffset, and both default to 450.

Prefabs differ by shape, since the tart is instantiated from a name that contains the shape number, so the starting offset may differ too. If one starts at -120, the next bite computes -190 and is held at -155, as today. The sweep then starts at -120, the lower of -120 and -85, so the edge never jumps back up to show cake that was already hidden. Folding the floor into the branch for later bites is safe, because the first bite's -15 lies above the floor anyway.

A coroutine cannot be started on an inactive object. Eat is probably never called in that state, but today such a call would still move the clip, so in that case I write the final height directly. If the object is switched off in the middle of a sweep, the sweep ends there; the next bite starts by the usual rule and puts the picture right. The sweep uses Time.deltaTime, so it stands still when game time is stopped.

IsFinishEating keeps answering true as soon as the last bite is taken, while its sweep still has a quarter of a second to run. I considered holding the answer back until the edge arrives, but a caller that probably asks right after Eat would then hear "not yet" and might want a fourth tap. What follows the last bite still has to be checked on screen: if the tart is taken away at once, the final sweep is cut short, which is no worse than the jump it replaces.

A test should pin the progress first: from 450, three calls to Eat, with IsFinishEating false after the first two and true right after the third, without a frame passing. Then the picture: after one bite and more than a quarter of a second the panel's y is exactly -15 and its x is unchanged. Last, two calls in the same frame should settle at -85, with the crumbs at 180.

@@ -4,8 +4,10 @@
  * the flour colour turned into a letter and a piece suffix. When a jam is chosen, InitCake also
  * names and tints four jam sprites, then reads the starting clip offset of CakeLayer. Decoration
  * targets are DecoLayer's colliders and the dish, powder targets are the jamA sprites, and Eat
- * lowers the offset until IsFinishEating sees the floor.
+ * lowers the offset until IsFinishEating sees the floor. The offset is where the current bite ends;
+ * the clip panel and the crumbs slide down to it over a short time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +15,19 @@
 {
 	GameObject cakeGo;
 	UIPanel mEatPanel;
+	// Where the current bite ends. This is the eating progress, and it changes at once.
 	float mEatHeightOffset = 450f;
+	// What the panel and the crumbs show right now, on the way to mEatHeightOffset.
+	float mShownEatOffset = 450f;
+	IEnumerator mEatSlide;
+
+	const float EatFirstOffset = -15f;
+	const float EatBiteHeight = 70f;
+	const float EatFloorOffset = -155f;
+	// Height of the crumbs above the clip offset.
+	const float EatParticleHeight = 265f;
+	// Seconds one bite takes to slide down.
+	const float EatSlideTime = 0.25f;
 
 	protected override void Awake ()
 	{
@@ -70,6 +84,7 @@
 		if (eatGo) {
 			mEatPanel = eatGo.GetComponent<UIPanel> ();
 			mEatHeightOffset = mEatPanel.clipOffset.y;
+			mShownEatOffset = mEatHeightOffset;
 		}
 	}
 
@@ -104,27 +119,62 @@
 
 		// The first bite clamps to -15, and later bites drop 70 each, with a floor of -155. From
 		// 450 the offset goes to -15, then -85, then -155, finishing after three bites.
-		if (mEatHeightOffset > -15f) {
-			mEatHeightOffset = -15f;
+		if (mEatHeightOffset > EatFirstOffset) {
+			mEatHeightOffset = EatFirstOffset;
 		} else {
-			mEatHeightOffset -= 70f;
+			mEatHeightOffset = Mathf.Max (mEatHeightOffset - EatBiteHeight, EatFloorOffset);
 		}
 
-		if (mEatHeightOffset < -155f) {
-			mEatHeightOffset = -155f;
-		}
-
-		mEatParticle.transform.localPosition = new Vector3 (0, 265 + mEatHeightOffset);
+		StartEatSlide ();
 		mEatParticle.Play ();
-		if (mEatPanel != null)
-			mEatPanel.clipOffset = new Vector2 (mEatPanel.clipOffset.x, mEatHeightOffset);
 	}
 
 	public override bool IsFinishEating ()
 	{
-		if (mEatHeightOffset <= -155f) {
-			return true;
+		// The last bite counts as soon as it is taken, even while it still slides.
+		return mEatHeightOffset <= EatFloorOffset;
+	}
+
+	void StartEatSlide ()
+	{
+		if (mEatSlide != null) {
+			StopCoroutine (mEatSlide);
+			mEatSlide = null;
 		}
-		return false;
+
+		// Coroutines can not start on an inactive object, so the bite shows at once there.
+		if (!gameObject.activeInHierarchy) {
+			MoveEatEdge (mEatHeightOffset);
+			return;
+		}
+
+		// Start at most one bite above the end. The first bite then slides as far as the others,
+		// and a bite that was cut short by the next tap is completed at once.
+		float from = Mathf.Min (mShownEatOffset, mEatHeightOffset + EatBiteHeight);
+		mEatSlide = SlideEatEdge (from, mEatHeightOffset);
+		StartCoroutine (mEatSlide);
+	}
+
+	IEnumerator SlideEatEdge (float from, float to)
+	{
+		float time = 0f;
+		while (time < EatSlideTime) {
+			// Ease out: fast at the start of the bite, slow at its end.
+			float left = 1f - time / EatSlideTime;
+			MoveEatEdge (Mathf.Lerp (from, to, 1f - left * left));
+			yield return null;
+			time += Time.deltaTime;
+		}
+		MoveEatEdge (to);
+		mEatSlide = null;
+	}
+
+	// Puts the cut edge of the tart and the crumbs at the given clip offset.
+	void MoveEatEdge (float offset)
+	{
+		mShownEatOffset = offset;
+		mEatParticle.transform.localPosition = new Vector3 (0, EatParticleHeight + offset);
+		if (mEatPanel != null)
+			mEatPanel.clipOffset = new Vector2 (mEatPanel.clipOffset.x, offset);
 	}
 }
